The account editor can only be driven with the mouse at two obvious moments. Escape does nothing, so leaving the dialog means reaching for the close button. During a save there is no way to stop waiting short of closing the window outright. Pressing Enter after typing the email address also does nothing, although that is the natural way to say "done with this field". Escape should stop a running save, or close the window when nothing is running. Enter in the email box should move on to the next field and check the address just as leaving the box does now.

Today the window reacts to the keyboard only through whatever its controls do on their own. The constructor wires three things. The narrow/wide layout watch, a deferred focus into `EmailBox` on `Opened`, and a `Closing` handler. That handler calls `StopWaiting()` on the `AccountEditorViewModel` when `IsWorking` is true. Nothing listens for keys at the window level. So Escape and Enter fall through to whatever the focused control does with them. A single-line TextBox probably does nothing with either.

The two keys map cleanly onto logic the file already has. Stopping a save is exactly what the `Closing` handler does. Checking the email is exactly what `OnEmailLostFocus` does when the box loses focus. I don't want to duplicate either one. I pull the "stop a save if one is running" check out of the `Closing` lambda into a small method, `StopSaving`. It returns whether there was anything to stop. `Closing` calls it and ignores the result, so its behaviour is unchanged. It still stops only a save in progress and never cancels the close. The Escape path uses the result to pick between its two meanings. The two comments in the old lambda move up to sit above the call, and they stay true.

For Escape I want two steps rather than one. If a save is running, the first Escape only stops waiting and leaves the form up. That way the user can fix whatever made the server slow or wrong. If nothing is running, Escape calls `Close()`. That in turn raises `Closing`, which calls `StopSaving` again. It finds nothing working and does nothing, so closing by key and closing by button go through the same path. I considered making Escape always close. The `Closing` handler would then stop the save anyway. But it would throw away everything typed, just to abandon a slow check. The two-step version is kinder and costs one boolean.

For Enter in the email box, I could call `EmailCommittedAsync` directly from the key handler. Then the check would run twice: once on Enter, and again when the user eventually tabs or clicks away and `LostFocus` fires. Instead I move focus forward the way Tab would. I use `KeyboardNavigationHandler.GetNext(EmailBox, NavigationDirection.Next)` and focus the result with `NavigationMethod.Tab`. Leaving the box raises `LostFocus`, so the existing `OnEmailLostFocus` runs the check once, through the one path that already does it. If there is no next element, I leave the key unhandled rather than swallow it.

The handler is subscribed with `KeyDown +=`, so it only sees events the controls have not already handled. That matters for the security ComboBox. When its dropdown is open, Escape probably closes the dropdown and marks the event handled. The window then never sees that press, and a single Escape does not both close the list and close the dialog. I also ignore anything with modifiers, so combinations like Shift+Enter or Ctrl+Escape stay with the controls. For Enter I require `EmailBox.IsKeyboardFocusWithin` rather than comparing `e.Source`. The source of a TextBox key event can be an inner part of its template, while focus-within is true for the box as a whole.

One interaction still has to be checked. If the form has a default button, Enter anywhere probably triggers it. With this change, Enter in the email box is handled first and moves focus instead. I think that is right, because a half-filled form should not be saved just because the address field was finished. Enter in every other field keeps whatever it does today.

Two examples. Say a user has typed an address, focus is still in `EmailBox`, and no save is running. Today, pressing Enter leaves everything as it was and no check runs. With the change, focus moves to the next control, `OnEmailLostFocus` fires and `EmailCommittedAsync` runs once. Pressing Escape next closes the window. Now say a save is in progress, with `IsWorking` true. Today, Escape does nothing. With the change, the first Escape calls `StopWaiting()` and the window stays open with its fields intact. A second Escape, with `IsWorking` now false, closes it.

Only one new import is needed, `Avalonia.Input`, for `KeyEventArgs`, `Key`, `KeyModifiers`, `KeyboardNavigationHandler`, `NavigationDirection` and `NavigationMethod`. Both callers construct the window with an object initializer and set `DataContext` to an editor. Nothing they rely on changes. The constructor's signature, the public type and the closing behaviour all stay as they are.

A UI test should pin down four cases. Escape with no save running closes the window. Escape during a save leaves it open and ends the working state. Escape with the security dropdown open only closes the dropdown. Enter in the email box moves focus forward and triggers exactly one email check, not two after a later click elsewhere.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Threading;
@@ -29,15 +30,25 @@
         // Land the typing cursor in the email box, since that is what the window is for.
         Opened += (_, _) => Dispatcher.UIThread.Post(() => EmailBox.Focus(),
             DispatcherPriority.Input);
+        // Keys the window answers itself: Escape backs out, Enter in the email box moves on.
+        KeyDown += OnWindowKeyDown;
         Closing += (_, _) =>
         {
             // A window closed mid-save must not keep waiting on an answer nobody will show.
-            if (DataContext is AccountEditorViewModel editor && editor.IsWorking)
-            {
-                // Only a save in progress is stopped; the close itself is never cancelled.
-                editor.StopWaiting();
-            }
+            // Only a save in progress is stopped; the close itself is never cancelled.
+            StopSaving();
         };
+    }
+
+    // Stops a save in progress, reporting whether there was one to stop.
+    bool StopSaving()
+    {
+        if (DataContext is AccountEditorViewModel editor && editor.IsWorking)
+        {
+            editor.StopWaiting();
+            return true;
+        }
+        return false;
     }
 
     // The wide arrangement mirrors what the XAML does; the narrow one fills a row each so
@@ -66,6 +77,37 @@
         security.Margin = narrow ? new Thickness(78, 4, 0, 4) : new Thickness(8, 4, 0, 4);
     }
 
+    void OnWindowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Modified keys belong to the controls (Shift+Enter, Ctrl+Escape and so on). Keys a
+        // control already handled, such as Escape closing the security dropdown, never get here.
+        if (e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+        if (e.Key == Key.Escape)
+        {
+            // The first Escape during a save only stops it, so the form stays up to be fixed;
+            // an Escape with nothing running closes the window.
+            if (!StopSaving())
+            {
+                Close();
+            }
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Enter && EmailBox.IsKeyboardFocusWithin)
+        {
+            // Enter in the email box moves on as Tab would; leaving the box runs the same check
+            // as clicking away, so the address is looked at exactly once.
+            var next = KeyboardNavigationHandler.GetNext(EmailBox, NavigationDirection.Next);
+            if (next is not null)
+            {
+                next.Focus(NavigationMethod.Tab);
+                e.Handled = true;
+            }
+        }
+    }
+
     async void OnEmailLostFocus(object? sender, RoutedEventArgs e)
     {
         // With any other DataContext, leaving the box checks nothing.
